A corner angle whose description is not one of the few recognised texts reports a default thickness, exactly as if that were its real one. Nothing on the angle says the value is only a fallback, so calculations for weight, rating and cost can silently use it. There is also no way to ask which descriptions are recognised, or what thickness and shape go with each. Let callers check whether an angle's description is recognised, and let them list the recognised descriptions with their thickness and half-pipe flag. Thickness and half-pipe results for every existing description must stay as they are.

Thickness starts from a default `new Length()` and runs a `switch` over `descr` with four exact texts. Three are weld-corner style codes, "WCN3.5/4", "WCN5" and "WCN6", and the fourth is "Halfpipe NPS 8". Any other text, and null, matches no case, so the untouched default is returned. That default is probably a zero length, but the property gives no hint that it means "not known" and not "measured".

This matters because the value goes straight into arithmetic. I know that the weight calculation, the exchanger rating inputs and the spiral cost calculation all read `Thickness` directly, and that the plate exchanger calculator takes both `Thickness` and `IsHalfPipe`. A part with a slightly different description would go through all of them without a sign that anything is off.

The second gap is that the recognised texts live only as string literals inside getters. Code that wants to offer a choice of corners, or check a description before it is saved, has nothing to read and would have to repeat the four strings. A copy like that drifts as soon as a fifth corner is added.

The file already shows the cost of repeating a string. "Halfpipe NPS 8" stands once in the `switch` and once in `IsHalfPipe`, and a comment warns that the two must stay identical or the properties will disagree about the same part. Adding a third place that knows the recognised texts, such as a separate check with its own comparisons, would make that worse. So the new feature should come from a single list which the two existing properties also read.

I therefore put the facts for one description into a small type, `MxCornerAngleProfile`, holding the text, the thickness in inches and the half-pipe flag. Its static `All` lists the four known profiles, and `Find` returns the one whose text equals the given description, or null. On the angle, `CornerProfile` does the lookup for its own `descr`, and `HasKnownProfile` answers the simple yes or no question.

Making `Thickness` throw for an unknown description would be a louder signal, but it would break every calculation that today gets through with the default, and some parts may rightly carry descriptions without an entry. Making `Thickness` nullable would change its type, and assignments such as `Length cornerThickness = mxCornerAngle.Thickness` might stop compiling. A separate question beside the existing property leaves those callers alone and lets each one decide when to start asking.

Keeping the `switch` and adding only a Boolean next to it is the smallest possible step, but it answers just half the need. The Boolean would need the same four labels again, and listing the recognised descriptions would still be impossible. A list of profiles covers both needs with one set of strings.

The comparison has to behave exactly as it does now. A `switch` on a string and `==` on strings are both ordinal and case-sensitive, so `Find` uses plain `==`. Trimming or ignoring case is tempting, yet it would change the thickness of parts that currently fall through, and that would alter calculated figures. Being more lenient is a separate decision and I leave it out.

Take "WCN5" first. Under the present lines the second case matches, `Thickness` is 0.1875 inch and `IsHalfPipe` is false. Under the new lines `Find` returns the second profile, `Thickness` builds the same 0.1875 inch, `IsHalfPipe` is false, and `HasKnownProfile` is true. For "Halfpipe NPS 8" both versions give 0.203 inch and true.

Now take "wcn5" in lower case, or "WCN8". At present no case matches, so `Thickness` is the default length and `IsHalfPipe` is false, with nothing more to learn. With the new lines the lookup returns null, both properties give those same answers, and `HasKnownProfile` is false. A null `descr` goes the same way, because no profile has a null text and comparing a string with null using `==` is safe.

One detail is how the profile stores its thickness. The present getter creates a fresh `Length` on every read. I have not established whether `Length` is a value type or whether it can be modified, so I don't want a shared instance sitting in a static list where one caller could affect all others. The profile keeps a plain double and builds the `Length` on each read, which matches what callers receive today. The list is exposed as a read-only collection and the profile's fields are `readonly`, so nobody can add or alter an entry at run time.

I also considered remembering the profile in a field on the angle. The list has four entries, so a lookup costs next to nothing, and `descr` has a public setter. A remembered profile would go stale after a new description is assigned, whereas today `Thickness` and `IsHalfPipe` follow `descr` at once. Looking it up on each read keeps that behaviour.

The new properties on the angle have no setter and carry no column or data-member attribute, just like `Thickness` and `IsHalfPipe`, so they should stay out of both storage and serialized data. How the mapping base treats unmarked properties still has to be checked, but it evidently copes with the existing ones. The comment that says the two half-pipe texts must agree becomes false and goes away, the file's opening comment needs to mention the profile list, and `descr` deserves a note, since it is more than a label: it decides the thickness.

A test should pin the four descriptions to 0.135, 0.1875, 0.25 and 0.203 inch, with only the last one a half pipe, and check that `HasKnownProfile` is true for each. It should also check that null, an empty text and a case variant give the default length, false for the half pipe and false for `HasKnownProfile`. Changing `descr` on one angle from "WCN5" to "WCN6" between reads should move the thickness to 0.25 inch. Last, every entry in `All` should be found again by its own `Descr`, which catches a duplicated text when someone adds a corner.

@@ -3,14 +3,16 @@
  * tables through attributes. The id and descr properties are plain storage. The related material,
  * ratings, parent angle and DataPoint are fetched through DataQuery on first read and then kept in
  * fields. A rating points back to its angle by mxCornerAngleId, which is also the column the angle
- * filters on to list its ratings. Thickness and IsHalfPipe are both derived from descr by exact
- * text match.
+ * filters on to list its ratings. Thickness and IsHalfPipe are both taken from the
+ * MxCornerAngleProfile whose text matches descr exactly. HasKnownProfile tells whether there is
+ * one, and MxCornerAngleProfile.All lists every descr that is recognised.
  */
 namespace HxData.Model
 {
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Windows.Forms;
 	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
@@ -49,6 +51,10 @@
 		}
 
 		#region descr
+		/// <summary>
+		/// Description of the part. It also selects the profile that Thickness and IsHalfPipe are
+		/// read from, so changing it changes both.
+		/// </summary>
 		[XmlAttribute()]
 		[ForeignKey()]
 		[DataMember()]
@@ -82,6 +88,15 @@
 		#endregion productionLocationBitMask
 		
 		#endregion Public Properties
+
+		/// <summary>
+		/// The known dimensions for descr, or null when descr is not recognised. Looked up on every
+		/// read, so it always follows the current descr.
+		/// </summary>
+		public MxCornerAngleProfile CornerProfile
+		{
+			get { return MxCornerAngleProfile.Find(descr); }
+		}
 
 		public MetalMatlCode MatlCode
 		{
@@ -112,33 +127,30 @@
 			get
 			{
 				Length thickness = new Length();
-				// The match is exact and case-sensitive. Any other descr, including null, falls
-				// through and returns the default new Length(). For example, "WCN5" gives 0.1875
-				// inch.
-				switch (descr)
-				{
-					case "WCN3.5/4":
-						thickness = new Length(LengthType.Inch, 0.135);
-						break;
-					case "WCN5":
-						thickness = new Length(LengthType.Inch, 0.1875);
-						break;
-					case "WCN6":
-						thickness = new Length(LengthType.Inch, 0.25);
-						break;
-                    // This text must stay identical to the one IsHalfPipe compares against, or the
-                    // two properties will disagree about the same part.
-                    case "Halfpipe NPS 8":
-                        thickness = new Length(LengthType.Inch, 0.203);
-						break;
-				}
+				// A descr without a profile, including null, keeps the default new Length(). Read
+				// HasKnownProfile to tell that fallback from a known thickness.
+				MxCornerAngleProfile profile = CornerProfile;
+				if ( profile != null) thickness = profile.Thickness;
 				return thickness;
 			}
 		}
 
 		public bool IsHalfPipe
 		{
-			get { return descr == "Halfpipe NPS 8"; }
+			get
+			{
+				MxCornerAngleProfile profile = CornerProfile;
+				return profile != null && profile.IsHalfPipe;
+			}
+		}
+
+		/// <summary>
+		/// True when descr is one of the recognised texts. When false, Thickness is only the default
+		/// Length and IsHalfPipe is false.
+		/// </summary>
+		public bool HasKnownProfile
+		{
+			get { return CornerProfile != null; }
 		}
 
 		///<summary>
@@ -147,6 +159,76 @@
 		public override string ToString()
 		{
 			return descr;
+		}
+	}
+
+	/// <summary>
+	/// Thickness and shape known for one corner-angle descr. The values are fixed here in code, so a
+	/// new kind of corner needs a new entry in the list below.
+	/// </summary>
+	public sealed class MxCornerAngleProfile
+	{
+		#region Private Member Variables
+
+		/// <summary>
+		/// The only place that holds the recognised texts. Each must be identical to the descr of the
+		/// part, including case. Thicknesses are in inches.
+		/// </summary>
+		static readonly ReadOnlyCollection<MxCornerAngleProfile> all = new List<MxCornerAngleProfile>()
+		{
+			new MxCornerAngleProfile("WCN3.5/4", 0.135, false),
+			new MxCornerAngleProfile("WCN5", 0.1875, false),
+			new MxCornerAngleProfile("WCN6", 0.25, false),
+			new MxCornerAngleProfile("Halfpipe NPS 8", 0.203, true)
+		}.AsReadOnly();
+
+		readonly string _descr;
+		readonly double _thicknessInches;
+		readonly bool _isHalfPipe;
+		#endregion
+
+		MxCornerAngleProfile(string descr, double thicknessInches, bool isHalfPipe)
+		{
+			_descr = descr;
+			_thicknessInches = thicknessInches;
+			_isHalfPipe = isHalfPipe;
+		}
+
+		#region Public Properties
+
+		/// <summary>
+		/// Every recognised profile, for example to fill a selection list.
+		/// </summary>
+		public static ReadOnlyCollection<MxCornerAngleProfile> All
+		{
+			get { return all; }
+		}
+
+		public string Descr
+		{
+			get { return _descr; }
+		}
+
+		public Length Thickness
+		{
+			// Built on each read so that callers never share one Length through the static list.
+			get { return new Length(LengthType.Inch, _thicknessInches); }
+		}
+
+		public bool IsHalfPipe
+		{
+			get { return _isHalfPipe; }
+		}
+
+		#endregion Public Properties
+
+		/// <summary>
+		/// Finds the profile for a descr by exact, case-sensitive match. Returns null when there is
+		/// none, which includes a null descr.
+		/// </summary>
+		public static MxCornerAngleProfile Find(string descr)
+		{
+			return all.FirstOrDefault(profile => profile.Descr == descr);
 		}
 	}
 
